A confirmation object can say whether a UTC offset may be imported, but only for one offset at a time and only if the caller already knows the property name. A misspelled or outdated name is answered with "importable", so a bad offset can slip through unnoticed. Callers that validate a whole confirmation should be able to ask it once which of its UTC offsets cannot be imported, and get the property names back, start before end, or nothing if both are fine. The existing check by name must keep giving the same answers.

The class carries two offsets, IndmStartUtcOffset and IndmEndUtcOffset, and CanImportUtcOffset judges each against its own timestamp. The caller passes a property name, the switch picks the matching pair, and the extension method on the timestamp decides. That is fine for code which already walks over properties by name, which is probably how the import uses it, but it is awkward for anyone holding a confirmation who simply wants to know whether its offsets are sound.

The awkwardness has a sharp edge. The result starts as true and only the two known names can change it. A caller that asks for "IndmEndUtcOffset" gets the real judgement on IndmEnd. A caller that asks for "IndmEndUtcOffSet", with one wrong capital, matches no case and gets true, whatever the offset holds. So every caller that keeps its own copy of the names carries a silent risk, and the comment above the switch already warns that a rename inside this class has the same effect.

The obvious remedy would be to make unknown names fail, either with false or with an exception. I don't want that. CanImportUtcOffset is a public method on a class that declares IDateTimeOffsetValidation, so it is probably called through that interface with names that are not offsets of this class at all, and the fall-through to true is what lets those pass. Changing it would alter answers that callers rely on today. The better course is to leave that answer alone and take away the need to know the names.

So the confirmation gets a method, GetNonImportableUtcOffsets, that goes through its own offset names, asks CanImportUtcOffset about each, and returns the ones that are refused. It returns names and not a single yes or no, because a validation message or a correction needs to know which side is wrong, and an empty collection still answers the simple question. It adds no rule of its own: the judgement stays in the one place that has it now, so the two methods cannot disagree about an offset.

The names have to live somewhere, and I put them in a private static array, UtcOffsetPropertyNames, built with nameof. The switch cases move to nameof as well. The strings are identical to the present literals, so a call with "IndmStartUtcOffset" still reaches the check on IndmStart. What improves is the rename case: changing a property without changing the array or the case labels no longer compiles, where today leaving the old labels in place would compile and report true for the new name. The comment that describes the literal matching becomes false with this, so it has to be rewritten.

One duty remains by hand. If a third offset ever joins the class, it needs both a case in the switch and an entry in the array. With an entry but no case, the new method would ask about it, fall through to true and never list it. The rewritten comment says so at the switch, where the person adding the case will be looking. I considered a dictionary from name to check so that there would be one list only, but for two entries that is heavier than the switch and would reshape a method that works.

It matters that this is a method and not a property. The class is an exchange object, and its public properties are probably picked up by the serializer, the comparison and the database mapping. A computed property would need a row of ignore attributes to stay out of all that, and forgetting one would alter the payload. A method stays clear of the question, and the private static field is not a property either.

Two examples show the difference. Take a confirmation whose start offset is accepted and whose end offset is refused. Today the caller makes two calls and gets true for "IndmStartUtcOffset" and false for "IndmEndUtcOffset"; both calls still give that. The new method returns a collection with the single entry "IndmEndUtcOffset". If both offsets are refused, it returns "IndmStartUtcOffset" followed by "IndmEndUtcOffset", because the array fixes that order.

What happens with a missing timestamp or a missing offset is settled by the extension method on the nullable timestamp, and I deliberately don't repeat or second-guess that here. The same goes for a confirmation marked as deleted: the new method looks only at the offsets, just as the check by name does. Each call builds a fresh list from the current values, so a caller may change the list freely and ask again after correcting an offset.

Tests should pin down that the returned names are exactly those for which CanImportUtcOffset gives false, with start before end, and that the collection is empty and not null when both pass. One more should hold the present behaviour in place: an unknown name still gives true. I also add short remarks on the two offset properties, because that is where a reader first wonders what the value is checked against.

@@ -23,6 +23,15 @@
     [CreateUpdate]
     public class IndmConfirmationObject : GedmResource, IExportReference, INavigationRules, IExportDelete, IDateTimeOffsetValidation
     {
+        /// <summary>
+        /// The names of the UTC-offset properties, in the order in which they are checked.
+        /// </summary>
+        private static readonly string[] UtcOffsetPropertyNames =
+        {
+            nameof(IndmStartUtcOffset),
+            nameof(IndmEndUtcOffset)
+        };
+
         /// <summary>
         /// Gets or sets the detailed costs of the object.
         /// </summary>
@@ -146,11 +155,19 @@
         /// <summary>
         /// Gets or sets the UTC-offset of the IndmStart property. This is needed to determine the time correctly.
         /// </summary>
+        /// <remarks>
+        /// The value is checked against IndmStart. If it cannot be imported, its name is
+        /// returned by <see cref="GetNonImportableUtcOffsets" />.
+        /// </remarks>
         public double? IndmStartUtcOffset { get; set; }
 
         /// <summary>
         /// Gets or sets the UTC-offset of the IndmEnd property. This is needed to determine the time correctly.
         /// </summary>
+        /// <remarks>
+        /// The value is checked against IndmEnd. If it cannot be imported, its name is
+        /// returned by <see cref="GetNonImportableUtcOffsets" />.
+        /// </remarks>
         public double? IndmEndUtcOffset { get; set; }
 
         /// <summary>
@@ -234,21 +251,47 @@
             bool returnValue = true;
 
             
-            // The names are matched as literal strings, so renaming IndmStartUtcOffset or
-            // IndmEndUtcOffset needs these cases changed too, or the check silently returns true.
+            // The cases follow the property names through nameof. A further offset property needs
+            // a case here and an entry in UtcOffsetPropertyNames; without the case the check
+            // silently returns true.
             switch (utcOffsetPropertyName)
             {
-                case "IndmStartUtcOffset":
+                case nameof(IndmStartUtcOffset):
                     // Each offset is judged against its own timestamp, so the start offset is only
                     // checked against IndmStart and the end offset only against IndmEnd.
                     returnValue = IndmStart.CanImportUtcOffset(IndmStartUtcOffset);
                     break;
-                case "IndmEndUtcOffset":
+                case nameof(IndmEndUtcOffset):
                     returnValue = IndmEnd.CanImportUtcOffset(IndmEndUtcOffset);
                     break;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the names of the UTC offset properties whose current value cannot be imported.
+        /// </summary>
+        /// <remarks>
+        /// Every offset is judged by <see cref="CanImportUtcOffset(string)" />, so both methods
+        /// always agree. Callers do not need to know the property names.
+        /// </remarks>
+        /// <returns>
+        /// The property names, start before end; an empty collection if all offsets can be imported.
+        /// </returns>
+        public ICollection<string> GetNonImportableUtcOffsets()
+        {
+            List<string> propertyNames = new List<string>();
+
+            foreach (string propertyName in UtcOffsetPropertyNames)
+            {
+                if (!CanImportUtcOffset(propertyName))
+                {
+                    propertyNames.Add(propertyName);
+                }
+            }
+
+            return propertyNames;
         }
 
         /// <summary>
